Update declarations in the query prolog are policed unevenly. A revalidation declaration in a non-updating query is reported as an error, but an updating function declaration in the same query is accepted without complaint. It should be refused with the same message. A revalidation declaration that is itself in error (not permitted, repeated, or naming an unknown mode) can also still set the mode if parsing carries on after the report. Such a declaration should leave the mode alone, so that a faulty prolog cannot quietly decide how validation behaves. Correct updating queries must behave as before.

The parser extension is told whether the query is an updating one when it is constructed; EnterpriseConfiguration passes its updating value straight to the constructor. The prolog declarations are expected to respect that setting, and only one of the two does. parseRevalidationDeclaration begins with checkXQueryUpdate, which calls grumble with "XQuery update syntax encountered in a non-updating query" when acceptUpdateSyntax is false. parseUpdatingFunctionDeclaration makes no such call. It goes directly to parseFunctionDeclaration with an UPDATING annotation, whatever the setting says.

Take a non-updating query whose prolog contains declare updating function local:f($x as node()) { () };. Assuming the base parser routes that form to this method, which its name strongly suggests, the present lines hand the parser an annotation list holding UPDATING and raise nothing themselves. The function is declared as updating in a query that is not supposed to contain update syntax at all. With the check in front, acceptUpdateSyntax is false, grumble is called with the existing message, and the author learns about the mistake at the declaration that caused it.

The second weakness is in what a faulty revalidation declaration does after it has been reported. The result of checkXQueryUpdate is void, the repeat test only calls grumble, and the branch for an unknown keyword calls grumble and then assigns Validation.SKIP. All three paths lead down to the same unconditional setRevalidationMode call. The comment in the last branch says outright that the mode falls back to SKIP after grumble, so that method was written with the possibility in mind that control comes back.

Whether grumble really returns is something I still have to check in the base parser; it may well always throw. If it throws, none of the later statements run and the mode is never touched. If it returns, the declaration takes effect although it has just been rejected. I would rather have this method be right in both cases than depend on that detail, and the cost is one local flag.

Consider an updating query with declare revalidation strict; followed by declare revalidation lax;. The first sets Validation.STRICT. On the second, foundRevalidationDeclaration is already true, so XUST0003 is reported, and if grumble returns, the present lines go on to set Validation.LAX, so the rejected declaration wins. Under the new lines acceptable becomes false before the report, the keyword is still read, and setRevalidationMode is skipped, which leaves STRICT in place. In the same way declare revalidation loose; currently ends in Validation.SKIP if control returns, and afterwards it sets nothing.

Dropping the SKIP fallback deserves some thought, because its comment justifies it by saying that the static context needs a valid mode. A revalidation declaration is optional in a prolog, so the static context must presumably have a sensible mode when none is given. Not calling setRevalidationMode puts a bad declaration on the same footing as an absent one. That is safer than SKIP, which is a real choice the author did not make and which would override a mode set earlier.

I considered returning from parseRevalidationDeclaration as soon as a check fails. That would leave the current token at the revalidation keyword, with the mode name unread, and a parser that carries on would probably produce a second, misleading error. So each check only clears the flag, and the method continues through nextToken, expect and the keyword, then past the keyword as it does now. An author who repeats the declaration and also misspells the mode can then still hear about both problems, in the same order as today.

To keep the method readable I separate recognising the keyword from deciding whether to apply it. readRevalidationMode looks at the current token, gives back STRICT, LAX or SKIP through its out parameter, and returns false after reporting anything else with the same message text. It does not advance the tokenizer, because the nextToken call that follows the assignment already does that. The out parameter has to be assigned on every path, so it starts as SKIP, but the caller ignores it when the result is false.

checkXQueryUpdate changes from void to returning acceptUpdateSyntax. It is private, so no other class is affected. The alternative is to test the field again at the point where the mode is set, but then the rule would be written in two places, and that kind of split is how the function declaration came to miss it. For the function I ignore the result on purpose: if control comes back, the declaration still has to be parsed so that the parser ends up after it rather than in the middle of it.

I leave update expressions in a non-updating query alone. The header comment says update keywords are then passed on to the base extension, which probably has its own way of rejecting them, and replacing that would change an error I have no reason to touch. The header and the comment on acceptUpdateSyntax do need to follow, since the latter names only the revalidation declaration as being reported through grumble.

One detail I keep deliberately: foundRevalidationDeclaration is set even when the keyword turns out to be wrong. A prolog with declare revalidation loose; and then declare revalidation strict; does contain two declarations, so the XUST0003 report on the second stays accurate. It does mean that the second sets no mode either, but such a query has already failed, so the outcome makes no practical difference to its author.

Tests should pin down that an updating function declaration is rejected with the existing message when the extension is built with false, and accepted with the UPDATING annotation when built with true. They should also check that each of strict, lax and skip still reaches setRevalidationMode with its own constant in an updating query. For the faulty cases I want assertions on the mode as well as the error: strict followed by lax leaves STRICT, and an unknown keyword leaves whatever the module had before. A non-updating query with a single valid declaration should likewise report the error and leave the mode untouched.

@@ -2,7 +2,8 @@
  * Extends the XQuery parser with the Update syntax. A flag fixed at construction decides whether
  * update keywords are parsed by UpdateParser or passed on to the base extension. It also parses
  * the "declare revalidation" prolog declaration, which is allowed only once, and declarations of
- * updating functions.
+ * updating functions. Both are errors when the flag is off, and a revalidation declaration that is
+ * in error never sets the revalidation mode.
  */
 using Saxon.Hej.expr;
 using Saxon.Hej.expr.parser;
@@ -18,8 +19,9 @@
     public class XQueryParserExtensionEE : Saxon.Eej.expr.XQueryParserExtensionPE
     {
         /// <summary>
-        /// Set once from the constructor; when false, update expressions are not recognised and a
-        /// revalidation declaration is reported through grumble.
+        /// Set once from the constructor; when false, update expressions are not recognised, and a
+        /// revalidation declaration or an updating function declaration is reported through
+        /// grumble.
         /// </summary>
         bool acceptUpdateSyntax = false;
         /// <summary>
@@ -35,43 +37,37 @@
 
         public override void parseRevalidationDeclaration(XQueryParser p)
         {
-            checkXQueryUpdate(p);
+            // A declaration that fails any of the checks is still read to its end, but sets nothing.
+            bool acceptable = checkXQueryUpdate(p);
             if (foundRevalidationDeclaration)
             {
+                acceptable = false;
                 p.grumble("declare revalidation appears more than once", "XUST0003");
             }
             foundRevalidationDeclaration = true;
             p.nextToken();
             p.expect(Token.NAME);
             int mode;
-            if ("strict".Equals(p.getTokenizer().currentTokenValue))
+            if (!readRevalidationMode(p, out mode))
             {
-                mode = Validation.STRICT;
-            }
-            else if ("lax".Equals(p.getTokenizer().currentTokenValue))
-            {
-                mode = Validation.LAX;
-            }
-            else if ("skip".Equals(p.getTokenizer().currentTokenValue))
-            {
-                mode = Validation.SKIP;
-            }
-            else
-            {
-                // After grumble the mode falls back to SKIP, so the static context still receives
-                // a valid mode.
-                p.grumble("revalidation mode must be 'strict', 'lax', or 'skip'");
-                mode = Validation.SKIP;
+                acceptable = false;
             }
 
-            ((QueryModule)p.getStaticContext()).setRevalidationMode(mode);
+            // A declaration in error counts as absent, so the static context keeps the mode it
+            // already has.
+            if (acceptable)
+            {
+                ((QueryModule)p.getStaticContext()).setRevalidationMode(mode);
+            }
             p.nextToken();
         }
 
         public override void parseUpdatingFunctionDeclaration(XQueryParser p)
         {
             // An updating function is an ordinary function declaration that carries an UPDATING
-            // annotation.
+            // annotation. It is still parsed if grumble returns, so that the parser ends up after
+            // the declaration.
+            checkXQueryUpdate(p);
             p.parseFunctionDeclaration(AnnotationList.singleton(new Annotation(Annotation.UPDATING)));
         }
 
@@ -105,12 +101,37 @@
         }
 
         /// <exception cref="XPathException" />
-        private void checkXQueryUpdate(XPathParser p)
+        private bool checkXQueryUpdate(XPathParser p)
         {
             if (!acceptUpdateSyntax)
             {
                 p.grumble("XQuery update syntax encountered in a non-updating query");
             }
+            return acceptUpdateSyntax;
+        }
+
+        /// <summary>
+        /// Reads the revalidation mode from the current token, without moving past it. Returns false,
+        /// after reporting the error, if the token is not a known mode.
+        /// </summary>
+        /// <exception cref="XPathException" />
+        private bool readRevalidationMode(XPathParser p, out int mode)
+        {
+            mode = Validation.SKIP;
+            if ("strict".Equals(p.getTokenizer().currentTokenValue))
+            {
+                mode = Validation.STRICT;
+            }
+            else if ("lax".Equals(p.getTokenizer().currentTokenValue))
+            {
+                mode = Validation.LAX;
+            }
+            else if (!"skip".Equals(p.getTokenizer().currentTokenValue))
+            {
+                p.grumble("revalidation mode must be 'strict', 'lax', or 'skip'");
+                return false;
+            }
+            return true;
         }
     }
 
